In the property grid, calendar exceptions of one schedule cannot be told apart. Each shows its owner's class and instance name, has no grid description at all, and offers only a day pattern name row. With several exceptions on a schedule, a wrong pattern name cannot be traced to its day.

The grid should identify each exception. Its grid description should give the date, followed by the description text when there is any, and date and description should appear as rows after the existing pattern name row. That row must stay first and behave as it does now.

The grid side of this class borrows its identity. The class name and instance name come from the owner object when there is one, and the object description is a flat null. The only property row is DayPatternName. So nothing the exception hands to the grid says which day it is about, even though the day is the one thing that sets an exception apart from its neighbours.

That matters because exceptions come in groups. The exceptions collection constructs each one with the owning schedule as its grid owner, so all entries of one schedule answer with the same names. The pattern name row carries an error getter, GetDayPatternError, so an invalid name can be reported there, but someone looking at it learns the schedule and the bad name and not the date to go and fix.

Take an exception on 24 December 2024 with the description "Christmas Eve" and the pattern name "Short", and a second one on 31 December 2024 with no description and the same pattern. Today both return null as grid description and both add one row, DayPatternName with "Short". They are identical as far as the grid can tell. Afterwards, under US English settings, the first describes itself as "12/24/2024 - Christmas Eve" and the second as "12/31/2024", and each adds three rows: the pattern name, the date and the description.

One alternative is to put the date into the class or instance name. I don't want that. The owner's names are there so the exception appears under its owning object, and other code probably groups or labels by them. The description method is free, because it returns nothing at the moment, and it is the natural home for text that tells one object from another. It also works when no owner is given, which does happen: the resource capacity code constructs an exception with a null owner. The fallback class name stays as it is, and the date now says which exception it is.

For the description text I treat null, empty and whitespace-only alike and return just the date, so there is never a dangling separator. Otherwise the text is appended unchanged. The date uses ToShortDateString, which follows the user's regional settings and shows no time. That is right for something read on screen; nothing here is stored, so the saved form of an exception has no part in it. Both the description and the date row take their text from one method, so they cannot drift into different formats.

For the rows, the order is the compatibility point. DayPatternName is the first item this method adds today, and some consumer may rely on that position, so the two new rows go after it. The pattern name row keeps the same arguments: same caption, same current value, same getter and same error getter. The description row is added even when there is no description. Leaving it out would make the set of rows depend on the data, and a description typed later would have no row until the list is built again. A null description is passed straight through as the row value, which is the same string position the pattern name already fills.

The new rows follow the existing one in shape. Each gets a DelegatedProperty<string> with a value getter in the first position and an error getter in the fifth, and null everywhere else, so they are for display just like the pattern name row. The getters read the current date and description on each call, which matches how the existing delegates work. The error getters ask the class's own column indexer by property name. It has no rule for these two columns, so they show no error, but if a rule for dates is ever introduced the grid row picks it up without further work.

Three rows with the same long TreeItem argument list would invite mistakes, as two of the arguments are nulls whose position matters. I therefore build all three through one small private helper that takes the name, the current text and the delegated property. It uses the name for both positions where the existing call repeats it, so the pattern name row comes out as before.

Several comments have to follow. The one on the row list says a single row is added, the one on the value getter speaks of "the grid row" as if there were only one, and the summary at the top of the source covers only the class and instance names. The note on the owner field should also say that the description does not depend on the owner.

Tests should pin the description for an exception with text, with null and with only spaces, both with an owner and without one. They should also check that the list gains exactly three items in the order DayPatternName, Date, Description, after whatever was already in it. One more useful case changes the date after the rows are built and checks that the date row's getter returns the new day. Expected dates should be formed with ToShortDateString rather than a literal, so they hold under any regional settings. What still has to be checked is whether any consumer of the row list assumes exactly one item per exception.

@@ -3,7 +3,9 @@
  * pattern name kept in a DayPatternReference tied to an object definition. Each setter raises
  * PropertyChanged and then asks that definition to revalidate. The DayPatternName setter also
  * records or clears a property error, based on what the IDataErrorInfo indexer returns. Grid class
- * and instance names come from the owner grid object when one is given. ReadFrom builds an
+ * and instance names come from the owner grid object when one is given, while the grid description
+ * gives the exception's own date and description text. The grid rows list the day pattern name,
+ * the date and the description. ReadFrom builds an
  * instance only when the reader is on a DayException element, and ReadXml fills it through the
  * public setters, the same ones that WriteXml's attributes mirror.
  */
@@ -44,7 +46,8 @@
         /// </summary>
         private readonly Schedules.DayPatternReference dayPatternReference;
         /// <summary>
-        /// May be null; the grid naming methods then fall back to their own defaults.
+        /// May be null; the grid naming methods then fall back to their own defaults. The grid
+        /// description never depends on it.
         /// </summary>
         private readonly IGridObject owner;
         #endregion
@@ -154,27 +157,48 @@
             }
             return "[WorkDayException]";
         }
+        /// <summary>
+        /// All exceptions of one owner share its names, so the description tells them apart: the
+        /// date, followed by the description text when there is any.
+        /// </summary>
         string IGridObject.GetGridObjectDescription()
         {
+            if (string.IsNullOrWhiteSpace(Description))
+            {
+                return GetDateValue();
+            }
+            return GetDateValue() + " - " + Description;
+        }
+        string IGridObject.GetGridObjectInstanceName()
+        {
+            if (owner != null)
+            {
+                return owner.GetGridObjectInstanceName();
+            }
             return null;
         }
-        string IGridObject.GetGridObjectInstanceName()
-        {
-            if (owner != null)
-            {
-                return owner.GetGridObjectInstanceName();
-            }
-            return null;
-        }
-        /// <summary>
-        /// Adds a single DayPatternName row. The delegates read the name and the error text each
-        /// time they are called, not once when the row is built.
+        /// <summary>
+        /// Adds the DayPatternName row first, then the Date and Description rows. The delegates
+        /// read the values and the error texts each time they are called, not once when the rows
+        /// are built.
         /// </summary>
         TreeItemList IGridObject.GetGridPropertyItemList(TreeItemList items, Bindings.ObjectDefinition definition)
         {
-            items.Add(new TreeItem(nameof(DayPatternName), string.Empty, DayPatternName, null, Dorvetec.PropertyGridFeel.none, nameof(DayPatternName), null,
+            items.Add(CreateGridRow(nameof(DayPatternName), DayPatternName,
                 new DelegatedProperty<string>(GetDayPatternNameValue, null, null, null, GetDayPatternError, null, null, null, null)));
+            items.Add(CreateGridRow(nameof(Date), GetDateValue(),
+                new DelegatedProperty<string>(GetDateValue, null, null, null, GetDateError, null, null, null, null)));
+            items.Add(CreateGridRow(nameof(Description), Description,
+                new DelegatedProperty<string>(GetDescriptionValue, null, null, null, GetDescriptionError, null, null, null, null)));
             return items;
+        }
+
+        /// <summary>
+        /// Builds one grid row whose caption and property name are the same.
+        /// </summary>
+        private static TreeItem CreateGridRow(string propertyName, string value, DelegatedProperty<string> property)
+        {
+            return new TreeItem(propertyName, string.Empty, value, null, Dorvetec.PropertyGridFeel.none, propertyName, null, property);
         }
 
         /// <summary>
@@ -312,7 +336,31 @@
             }
         }
         /// <summary>
-        /// Used as the value getter of the grid row built in GetGridPropertyItemList.
+        /// Date text for the grid, in the short format of the current culture. Used by the Date row
+        /// and by the grid description.
+        /// </summary>
+        private string GetDateValue()
+        {
+            return Date.ToShortDateString();
+        }
+        private string GetDescriptionValue()
+        {
+            return Description;
+        }
+        /// <summary>
+        /// The Date and Description rows take their error text from the IDataErrorInfo indexer,
+        /// which has no rule for them at present.
+        /// </summary>
+        private string GetDateError()
+        {
+            return this[nameof(Date)];
+        }
+        private string GetDescriptionError()
+        {
+            return this[nameof(Description)];
+        }
+        /// <summary>
+        /// Used as the value getter of the DayPatternName row built in GetGridPropertyItemList.
         /// </summary>
         private string GetDayPatternNameValue()
         {
